A column definition is a loose bag of settings, and nothing says whether a given combination makes sense. A column can have no name, a negative width, or an alignment string the grid does not understand. It can also be required while hidden and without a default value, which no user can ever satisfy. Today these mistakes only show up later, in the editor. We want a way to ask a column definition which problems it has, each described readably. The definition's existing properties and its serialized shape must stay exactly as they are.

The class is a plain set of auto-properties: Name, DisplayName, DataType, DefaultValue, Format, Visible, Align, Required, Width, and the four pluggable parts Editor, Renderer, ChoiceProvider and Validator. It enforces nothing. Align is a free string, which the configurators set to values like "left". Width is a short, which the back-conversion fills with a cast of a computed ratio product. Visible and Required are independent booleans whose default is false. Every inconsistency is left for whoever consumes the definition to stumble on.

The most troubling combination is a column that is Required but not Visible and has no DefaultValue. The user cannot see the cell, so cannot fill it, and nothing fills it on their behalf. Since Visible defaults to false, a configurator that sets Required = true and forgets Visible produces exactly this. Take Name "sampleType" with Required true, Visible left false and DefaultValue null. Today that definition is accepted silently. The next most likely slips are a missing Name, a negative Width and a misspelt alignment.

I want the definition to answer for itself, so I am adding a method that returns a list of readable problem descriptions. An empty list means the definition is usable. I considered a few alternatives. Throwing from the property setters would change what callers get today. The back-conversion, for example, sets only Visible, Width and DisplayName on a fresh instance, and a throwing setter or constructor would break it. Clamping Width in its setter would silently change the stored value. A reporting method leaves every current caller's behaviour untouched and lets the code that assembles a sequence layout decide when to check.

I deliberately make this a method and not a boolean property such as an "is valid" flag. This is an API model, so it is very probably serialized. A new public property would appear in the payload and change the wire format, while a method and a private static field do not. For the same reason, none of the existing properties change type, name or default.

The alignment check needs a list of accepted values. I keep it in a private static array of "left", "center" and "right". "left" is what the configurators use, and the other two are probably what the grid understands. The comparison is ordinal and ignores case, so "Left" passes. A null or empty Align is treated as "not specified" and is not flagged, because most definitions never set it. With Align "middle" the new method reports that the alignment is not one of the accepted values. Today the same value goes through unnoticed.

The width check flags only Width < 0. Zero may legitimately mean "let the grid decide", so I leave it alone. Name is checked with IsNullOrWhiteSpace. When it is missing, later messages refer to the column as "(unnamed)" so that they still read sensibly. The required-hidden check fires only when all three conditions hold: Required true, Visible false, DefaultValue null. A hidden required column with a default is fine, because the default supplies the value.

I do not validate DataType against a fixed set. I only know "Number" for certain, and guessing the rest would produce false errors. I also do not check relationships among Editor, ChoiceProvider and Validator. Those are abstract base types whose concrete subclasses live elsewhere, and I would be guessing at their contracts.

Besides the method, I need a using for System (for Array and StringComparison) and one for System.Collections.Generic (for List and IList). I am also updating the documentation that the change makes incomplete. The class summary gains a remark pointing to the new check. The Align value comment lists the accepted values. The Width comment says it must not be negative.

Tests should pin down several cases. A fully populated definition yields an empty list. A definition with Name "sampleType", Required true, Visible false and DefaultValue null yields exactly one message naming the column. The same definition with DefaultValue set to 0 yields none. Align "Left" passes, and Align "middle" yields one message. Width -1 yields one message, and Width 0 yields none. A blank Name yields the missing-name message plus "(unnamed)" in any other message. A freshly constructed instance with only Name set yields nothing, because Required is false and Align is null.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrimerelFisher.Xcalibur.Sequence.Api.Models.Editor
 {
     /// <summary>
     /// Describes a column of a sequence item type.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="GetValidationErrors"/> to check that the settings are consistent
+    /// before the definition is handed to the editor.
+    /// </remarks>
     public class ColumnDefinition
     {
         /// <summary>
@@ -44,8 +51,16 @@
         /// <summary>
         /// Gets or sets the alignment.
         /// </summary>
-        /// <value>The alignment.</value>
+        /// <value>
+        /// The alignment: <c>left</c>, <c>center</c> or <c>right</c> (case is ignored);
+        /// <c>null</c> or empty leaves it unspecified.
+        /// </value>
         public string Align { get; set; }
+
+        /// <summary>
+        /// The alignment values accepted by <see cref="GetValidationErrors"/>.
+        /// </summary>
+        private static readonly string[] KnownAlignments = { "left", "center", "right" };
 
         /// <summary>
         /// Gets or sets a value indicating whether a value is required.
@@ -56,7 +71,7 @@
         /// <summary>
         /// Gets or sets the width.
         /// </summary>
-        /// <value>The width.</value>
+        /// <value>The width; must not be negative.</value>
         public short Width { get; set; }
 
         /// <summary>
@@ -82,5 +97,39 @@
         /// </summary>
         /// <value>The validator.</value>
         public ValidatorBase Validator { get; set; }
+
+        /// <summary>
+        /// Checks that the settings of this column are consistent and describes every problem found.
+        /// </summary>
+        /// <returns>The problems found; empty if the definition is usable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("The column name is missing.");
+            }
+
+            string label = string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name;
+
+            if (Width < 0)
+            {
+                errors.Add(string.Format("Column '{0}' has a negative width of {1}.", label, Width));
+            }
+
+            if (!string.IsNullOrEmpty(Align)
+                && !Array.Exists(KnownAlignments, a => string.Equals(a, Align, StringComparison.OrdinalIgnoreCase)))
+            {
+                errors.Add(string.Format("Column '{0}' has an unknown alignment '{1}'.", label, Align));
+            }
+
+            if (Required && !Visible && DefaultValue == null)
+            {
+                errors.Add(string.Format("Column '{0}' is required but hidden and has no default value.", label));
+            }
+
+            return errors;
+        }
     }
 }
